Sending is only tested in client mode. In server mode, nothing checks that the Send button writes the input bytes to the peer that is currently connected, or that the sent views show what went out. The server test shows that a new peer replaces the current one, but it never checks where a send goes afterwards. A regression that writes to a stale or dropped socket in server mode would pass every test. Add coverage for server-mode sending, including after a replacement. Make starting the form as a server on a free port as easy as connecting a client is today.

The tests drive the form through its tool strip. The `Connect` helper fills in the remote address and port and clicks ButtonStartStop, so every client-mode test gets a live connection in one line. Server mode has no such helper. `ServerAcceptsPeersOneAfterAnotherAndStops` does everything inline. It binds a `TcpListener` through `Listen`, reads its port, stops it so the port is free, selects index 1 in InputType, types the port and clicks. Any new server-mode test would have to repeat those steps.

The real gap is in what is covered. `SendWritesInputHexAndShowsItAsSent` connects as a client, puts "48 00 69" in InputDataHex and checks three things: the peer reads exactly those three bytes, OutputSentHex and OutputSentAscii echo them, and both inputs are emptied. The server test only ever writes from peers to the form and reads the received views. On the server side, Send is only checked through its `Enabled` state: true while a peer is connected, false while waiting.

The form very likely keeps a separate socket or stream for the accepted peer, and that peer changes over time. The server test proves that a second client makes the server drop the first. It checks this with a pending `ReadAsync` on the first client that completes, and with a byte from the second that shows up in OutputReceivedAscii. So the receive path follows the replacement. The send path could still point at the old peer and no test would notice.

I want two new cases. The first starts the form as a server, connects one `TcpClient`, waits for "Connected.", sets the hex and ASCII inputs, clicks ButtonSend and reads from the client. With "48 69" in the hex box and "Hi" in the ASCII box, the client should read the bytes 0x48 and 0x69. OutputSentHex should then read "48 69" and OutputSentAscii "Hi". Nothing in the tests covers this today. The second case connects a first client and then a second one. It waits for the first client's read to complete, as the existing test does, and then sends "41" / "A". It expects the second client to read 0x41 with `ReadByte`. If the form were still writing to the dropped socket, that read would hit the 5000 ms `ReadTimeout` and fail with an `IOException` instead of hanging.

To keep these tests short, I add two helpers beside the existing ones. `FreePort` takes over the bind-read-stop sequence, along with its comment that binding then releasing yields a free port. `Serve` mirrors `Connect`: it sets InputType's `SelectedIndex` to 1, types the port into InputPort and clicks ButtonStartStop. `ServerAcceptsPeersOneAfterAnotherAndStops` then starts with `var port = FreePort();` instead of its four inline lines. Its behaviour stays the same: the same listener is made, read and stopped, so it still gets a port that was just free.

I do not switch that existing test to `Serve`. Between choosing the server type and clicking Start, it asserts that InputUseSsl is disabled. Folding those steps into one helper call would drop that check, and I will not loosen an existing assertion. The helper suits the new tests because they don't look at the form between choosing the mode and starting.

For the payload in the first case I use the same style as the client send test: set both InputDataHex and InputDataAscii directly rather than relying on focus-driven syncing. `InputHexAndAsciiFollowEachOther` already tests that syncing, and it needs focus waits that have nothing to do with sending. I use a two-byte value with no zero byte, so this case stays about the server path. The client test already covers the zero-as-dot ASCII rendering.

Some timing matters. In server mode, sending only makes sense once the form has accepted the peer. So the first test waits for the status to read "Connected." before it clicks Send, as the server test does before checking `send.Enabled`. In the replacement case the status is already "Connected." from the first peer, so that wait proves nothing about the second peer. The reliable signal is the first client's read completing. The existing test uses that same signal before it writes from the second client and expects the byte to arrive. I don't assert what that read returns. A dropped socket can end with a zero-byte read or with a reset, and the existing test only checks `IsCompleted` for that reason.

Reading two bytes with one `Read` call could in theory return one byte on a stream. The client send test already reads three bytes in one call on loopback, and I follow the same pattern rather than adding a read loop that no other test uses. For the one-byte replacement case, `ReadByte` returns an int, so I compare it with 0x41 rather than a char literal to avoid mixed type inference in `Assert.Equal`.

No production code is touched and no existing assertion changes. The suite gains one helper for free ports, one helper for server start-up, and two facts. One pins down that a server-mode send reaches the connected peer and is echoed in the sent views. The other pins down that after a new peer replaces the old one, sends go to the new peer.

@@ -62,9 +62,23 @@
         {
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
+        static int FreePort()
+        {
+            // Binding then releasing yields a free port for the form's server.
+            var free = Listen();
+            var port = PortOf(free);
+            free.Stop();
+            return port;
+        }
         static void Connect(Form form, int port)
         {
             Item<ToolStripItem>(form, "InputRemoteAddress").Text = "127.0.0.1";
+            Item<ToolStripItem>(form, "InputPort").Text = port.ToString();
+            Item<ToolStripItem>(form, "ButtonStartStop").PerformClick();
+        }
+        static void Serve(Form form, int port)
+        {
+            Item<ToolStripComboBox>(form, "InputType").SelectedIndex = 1;
             Item<ToolStripItem>(form, "InputPort").Text = port.ToString();
             Item<ToolStripItem>(form, "ButtonStartStop").PerformClick();
         }
@@ -147,10 +161,7 @@
         [Fact]
         public void ServerAcceptsPeersOneAfterAnotherAndStops()
         {
-            // Binding then releasing yields a free port for the form's server.
-            var free = Listen();
-            var port = PortOf(free);
-            free.Stop();
+            var port = FreePort();
 
             using (var form = Open())
             {
@@ -235,6 +246,58 @@
         }
 
         [Fact]
+        public void ServerSendWritesInputToConnectedPeer()
+        {
+            var port = FreePort();
+
+            using (var form = Open())
+            {
+                Serve(form, port);
+                using (var peer = new TcpClient("127.0.0.1", port))
+                {
+                    WaitFor(() => Status(form) == "Connected.");
+                    Find<TextBox>(form, "InputDataHex").Text = "48 69";
+                    Find<TextBox>(form, "InputDataAscii").Text = "Hi";
+
+                    Item<ToolStripItem>(form, "ButtonSend").PerformClick();
+                    var bytes = new byte[2];
+                    peer.GetStream().ReadTimeout = 5000;
+                    Assert.Equal(2, peer.GetStream().Read(bytes, 0, 2));
+
+                    Assert.Equal(new byte[] { 0x48, 0x69 }, bytes);
+                    WaitFor(() => Find<TextBox>(form, "OutputSentHex").Text == "48 69");
+                    Assert.Equal("Hi", Find<TextBox>(form, "OutputSentAscii").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerSendGoesToThePeerThatReplacedTheLast()
+        {
+            var port = FreePort();
+
+            using (var form = Open())
+            {
+                Serve(form, port);
+                using (var first = new TcpClient("127.0.0.1", port))
+                {
+                    WaitFor(() => Status(form) == "Connected.");
+                    var firstClosed = first.GetStream().ReadAsync(new byte[1], 0, 1);
+                    using (var second = new TcpClient("127.0.0.1", port))
+                    {
+                        // Once the first peer is dropped, sends must reach the second.
+                        WaitFor(() => firstClosed.IsCompleted);
+                        Find<TextBox>(form, "InputDataHex").Text = "41";
+                        Find<TextBox>(form, "InputDataAscii").Text = "A";
+                        Item<ToolStripItem>(form, "ButtonSend").PerformClick();
+                        second.GetStream().ReadTimeout = 5000;
+                        Assert.Equal(0x41, second.GetStream().ReadByte());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ReceivedBytesShowAsHexAndAsciiWithZeroAsDot()
         {
             var listener = Listen();
